The queue wrapper ties itself to the inner queue's PeekCompleted and ReceiveCompleted events the moment it is constructed, using handlers that can never be taken off again. Every wrapper, including each one produced by the public and private queue lookups, leaves two handlers on its inner queue whether or not anyone listens, and disposing the wrapper leaves both in place along with the wrapper's own subscribers. The forwarding should exist only while the wrapper's events actually have subscribers. Dispose should end it, so late completions stop reaching former subscribers and the inner queue stops holding the wrapper.

Today every constructor ends by calling SetupEvents. That method adds two lambdas to the inner queue, one to PeekCompleted and one to ReceiveCompleted, and each re-raises the matching wrapper event with this as the sender. The lambdas are anonymous and stored nowhere, so nothing can remove them later. The wrapper events themselves are plain field-like events, so the wrapper has no idea when its first subscriber arrives or its last one leaves.

This has two effects. First, each wrapper puts two handlers on its inner queue even when no one will ever subscribe. Many wrappers are only used synchronously or only for a lookup, and the handlers hold a reference back to the wrapper for as long as the inner queue lives. Second, Dispose(bool) only disposes the inner queue. Its own comment says the hookups from SetupEvents are not removed. An asynchronous peek or receive that completes after disposal still runs the forwarder and still reaches whoever subscribed to the wrapper.

Take a lookup that returns three public queues. The current code builds three wrappers, and each inner queue ends up with one PeekCompleted handler and one ReceiveCompleted handler, six in total, although the caller may only read labels. In the new design the same call attaches nothing. A handler appears on an inner queue only when someone subscribes to that wrapper's event.

The design I want is lazy forwarding with the subscriber list kept by the wrapper. I give the two events explicit add and remove accessors that keep their own delegate fields, _peekCompleted and _receiveCompleted. When a list goes from empty to non-empty, the forwarder is attached to the inner queue. When it goes back to empty, the forwarder is detached. Dispose detaches any forwarder still attached and clears both lists before it disposes the inner queue.

The forwarders must be real delegate instances held in fields, because a lambda created a second time is not equal to the first and removing it would silently do nothing. They cannot be readonly fields with initialisers, since an initialiser cannot refer to this. So SetupEvents keeps its name and its place in every constructor, but its job becomes creating _peekForwarder and _receiveForwarder. It no longer touches the inner queue, and this keeps all seven constructors unchanged. Each forwarder reads the current subscriber field through a null-conditional invoke. That reads the field once, so a forwarder that runs at the same moment the last subscriber leaves either calls the old list or does nothing, and it never throws.

I considered one smaller option: keep the eager attachment but store the delegates so Dispose can remove them. That fixes disposal but still puts handlers on every looked-up queue that nobody listens to. The accessors give exact tracking of when forwarding is needed at a modest cost. I also considered turning the forwarders into private methods and relying on method-group equality for removal. That leaves SetupEvents with nothing to do, and either the constructors would call an empty method or all of them would need changing, so I keep the delegate fields.

The accessors take a private lock object, because subscriptions can come from several threads and the "list was empty" check must be atomic with the attach or detach. Inside the lock I first build the new combined list with the delegate plus or minus operator. Then, if the list is crossing between empty and non-empty, I attach or detach the forwarder. Only after that do I store the new list. If attaching to the inner queue throws, the subscriber list stays as it was, so the invariant holds: the forwarder is attached exactly while the list is not null.

Here is how the counts move for one wrapper. Subscribing handler A to PeekCompleted attaches the peek forwarder, one handler on the inner queue. Subscribing handler B leaves that at one. Removing A leaves one. Removing B detaches it, zero. Removing a handler that was never added keeps the list null, the emptiness check sees no change, and nothing on the inner queue is touched. A null value combines to no change in either direction. The current code shows the inner queue with exactly one forwarding handler at all four steps, and at the start too, before anything subscribes.

For Dispose, suppose one subscriber is on ReceiveCompleted, a BeginReceive is pending, and the wrapper is disposed. Today the forwarder stays attached, so if the completion is still raised, the subscriber receives it with the disposed wrapper as sender. In the new design, Dispose removes the receive forwarder under the lock and sets _receiveCompleted to null before calling _messageQueue.Dispose(), so that completion goes nowhere. The disposing argument is still ignored, as it is now, and the inner queue is still disposed in every case.

Close is a different matter. Its comment says it keeps the wrapper and its event hookups, and that stays true because Close does not touch the subscriber lists. A wrapper that is closed and then used again keeps delivering events to the same subscribers. SynchronizingObject is unaffected as well: the inner queue still marshals through it when it raises its events, and those events now reach the forwarders created in SetupEvents.

One visible change concerns the adopting constructor. Its comment says that passing null fails as soon as SetupEvents reaches the null field. Once SetupEvents only builds delegates, a null queue is no longer dereferenced during construction. The NullReferenceException moves to the first member or subscription that reaches the field. Passing null was never valid use, so I update the comment instead of adding a new guard with a different exception type. The file header also says each constructor hooks the completion events, so I reword it to describe the lazy attachment and the detach on Dispose.

Callers should see no difference in normal use. The parameterless constructor used by the MessagingUtilities setups still builds an empty queue and compiles as before. Subscribing and unsubscribing with += and -= on the IMessageQueue events works the same way against custom accessors. Sender and args are passed through just as before. The lookup methods and Create still wrap queues through the adopting constructor. They simply no longer leave handlers behind.

A test should check several things against a real or local private queue. Subscribing, sending a message and calling BeginPeek should raise PeekCompleted with the wrapper as sender. After the last handler is removed, another BeginPeek should raise nothing on the wrapper. With two subscribers, removing one should keep delivery to the other. Disposing while subscribed should prevent later delivery. A further test should subscribe and unsubscribe from several threads in a loop and then confirm that a final single subscription still receives exactly one notification, which catches any double attach.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Messaging.MessageQueue behind the IMessageQueue interface so callers can work
- * with queues through an abstraction. Each constructor builds or accepts the inner queue and then
- * hooks its completion events. Instance members forward straight to that inner queue. Static
+ * with queues through an abstraction. Each constructor builds or accepts the inner queue and
+ * prepares forwarders for its completion events; a forwarder is attached to the inner queue only
+ * while the matching wrapper event has subscribers, and is detached again on Dispose. Instance
+ * members forward straight to that inner queue. Static
  * MessageQueue features (connection cache, queue creation, deletion, lookup, machine and security
  * queries) are exposed as instance members and act process-wide or on the named queue, not on the
  * wrapped one. Lookups that return queues wrap each one in a new MessageQueueImp, so callers only
@@ -26,6 +28,27 @@
         private readonly MessageQueue _messageQueue;
 
         /// <summary>
+        /// Guards the subscriber lists below together with attaching and detaching the forwarders
+        /// on the inner queue, so both always change as one step.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Subscribers to this wrapper's PeekCompleted and ReceiveCompleted events. A list is null
+        /// while no one is subscribed, and the matching forwarder is attached to the inner queue
+        /// exactly while its list is not null.
+        /// </summary>
+        private PeekCompletedEventHandler _peekCompleted;
+        private ReceiveCompletedEventHandler _receiveCompleted;
+
+        /// <summary>
+        /// The handlers that re-raise the inner queue's events from this wrapper. They are kept in
+        /// fields so the same delegate instance can be detached again.
+        /// </summary>
+        private PeekCompletedEventHandler _peekForwarder;
+        private ReceiveCompletedEventHandler _receiveForwarder;
+
+        /// <summary>
         /// The inner queue is created with no path, so a Path or other addressing property has to
         /// be set before the queue can be read or written.
         /// </summary>
@@ -37,8 +60,9 @@
 
         /// <summary>
         /// Adopts an existing queue object rather than creating one. The lookup and Create methods
-        /// use this to wrap the queues that MessageQueue returns. Passing null fails as soon as
-        /// SetupEvents reaches the null field.
+        /// use this to wrap the queues that MessageQueue returns. Passing null is not caught here;
+        /// it fails with a NullReferenceException at the first member or event subscription that
+        /// reaches the null field.
         /// </summary>
         public MessageQueueImp(MessageQueue messageQueue)
         {
@@ -88,16 +112,18 @@
         }
 
         /// <summary>
-        /// Re-raises the inner queue's completion events from this wrapper, passing this as the
-        /// sender instead of the inner queue, so subscribers see the IMessageQueue they hold. The
-        /// event args are passed through unchanged. Every constructor calls this exactly once, so
-        /// each inner event has one forwarding handler per wrapper. If no one has subscribed to the
-        /// wrapper's event, the null-conditional call does nothing.
+        /// Prepares the handlers that re-raise the inner queue's completion events from this
+        /// wrapper, passing this as the sender instead of the inner queue, so subscribers see the
+        /// IMessageQueue they hold. The event args are passed through unchanged. Nothing is attached
+        /// to the inner queue here: the PeekCompleted and ReceiveCompleted accessors attach a
+        /// forwarder when the first subscriber arrives and detach it when the last one leaves, so
+        /// each inner event has at most one forwarding handler per wrapper. If the last subscriber
+        /// leaves while a forwarder is running, the null-conditional call does nothing.
         /// </summary>
         private void SetupEvents()
         {
-            _messageQueue.PeekCompleted += (sender, args) => PeekCompleted?.Invoke(this, args);
-            _messageQueue.ReceiveCompleted += (sender, args) => ReceiveCompleted?.Invoke(this, args);
+            _peekForwarder = (sender, args) => _peekCompleted?.Invoke(this, args);
+            _receiveForwarder = (sender, args) => _receiveCompleted?.Invoke(this, args);
         }
 
         /// <summary>
@@ -108,16 +134,71 @@
         public TimeSpan InfiniteTimeout => MessageQueue.InfiniteTimeout;
 
         /// <summary>
-        /// Raised from the forwarding handler in SetupEvents when an asynchronous peek on the inner
-        /// queue completes. The BeginPeek overloads that take an AsyncCallback call that callback
-        /// instead.
-        /// </summary>
-        public event PeekCompletedEventHandler PeekCompleted;
-        /// <summary>
-        /// Raised the same way when an asynchronous receive completes. The BeginReceive overloads
-        /// that take a callback call that callback instead.
-        /// </summary>
-        public event ReceiveCompletedEventHandler ReceiveCompleted;
+        /// Raised by the peek forwarder when an asynchronous peek on the inner queue completes. The
+        /// first subscriber attaches the forwarder to the inner queue and the last one to
+        /// unsubscribe detaches it. The BeginPeek overloads that take an AsyncCallback call that
+        /// callback instead.
+        /// </summary>
+        public event PeekCompletedEventHandler PeekCompleted
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    var handlers = _peekCompleted + value;
+                    if (_peekCompleted == null && handlers != null)
+                    {
+                        _messageQueue.PeekCompleted += _peekForwarder;
+                    }
+                    _peekCompleted = handlers;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    var handlers = _peekCompleted - value;
+                    if (_peekCompleted != null && handlers == null)
+                    {
+                        _messageQueue.PeekCompleted -= _peekForwarder;
+                    }
+                    _peekCompleted = handlers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised the same way when an asynchronous receive completes, with the receive forwarder
+        /// attached only while there are subscribers. The BeginReceive overloads that take a
+        /// callback call that callback instead.
+        /// </summary>
+        public event ReceiveCompletedEventHandler ReceiveCompleted
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    var handlers = _receiveCompleted + value;
+                    if (_receiveCompleted == null && handlers != null)
+                    {
+                        _messageQueue.ReceiveCompleted += _receiveForwarder;
+                    }
+                    _receiveCompleted = handlers;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    var handlers = _receiveCompleted - value;
+                    if (_receiveCompleted != null && handlers == null)
+                    {
+                        _messageQueue.ReceiveCompleted -= _receiveForwarder;
+                    }
+                    _receiveCompleted = handlers;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and writes a static MessageQueue setting, so a change here affects every queue in
@@ -842,12 +923,28 @@
         }
 
         /// <summary>
-        /// Disposes the inner queue whatever value disposing has, so after this call the wrapper
-        /// should not be used for any queue operation. The event hookups made in SetupEvents are
-        /// not removed here.
+        /// Detaches any forwarder still attached to the inner queue and drops this wrapper's
+        /// subscribers, then disposes the inner queue whatever value disposing has. After this call
+        /// the wrapper should not be used for any queue operation, and an asynchronous peek or
+        /// receive that completes later no longer reaches the former subscribers.
         /// </summary>
         public void Dispose(bool disposing)
         {
+            lock (_eventLock)
+            {
+                if (_peekCompleted != null)
+                {
+                    _messageQueue.PeekCompleted -= _peekForwarder;
+                    _peekCompleted = null;
+                }
+
+                if (_receiveCompleted != null)
+                {
+                    _messageQueue.ReceiveCompleted -= _receiveForwarder;
+                    _receiveCompleted = null;
+                }
+            }
+
             _messageQueue.Dispose();
         }
     }
